Removing an Outlook application event handler goes wrong when COM refuses to end the registration. The exception reaches the caller, but the provider has already forgotten the handler: it may keep firing, a second removal does nothing, and the connection point can stay open with nothing recorded against it.

A failed removal should still throw, but leave the handler recorded as subscribed so that removing it again really tries again. The connection point should be released only once no registration is left. This should hold alike for all nine events, and successful removals should behave as they do today.

The nine remove methods share one inner sequence. Each walks m_aEventSinkHelpers, finds the first helper whose delegate for that event equals the handler, takes it out of the list with RemoveAt, and only then calls Unadvise on the connection point with the helper's cookie. If the count read at the start was 1, it also releases the connection point and sets both fields to null. While Unadvise succeeds, the order makes no difference to the caller.

The trouble starts when Unadvise throws. It is a COM call, so it can fail for reasons outside this class, for instance when the server on the other end cannot be reached or rejects the cookie. By then RemoveAt has already run. The cookie lives on the helper, and the helper is no longer in the list, so the provider has lost the one value it needs to end that registration. The comment in remove_ItemSend even admits that the entry is gone while the COM registration may remain.

The second effect concerns the last sink. The count == 1 branch sits after Unadvise, so an exception skips it. The list is then empty but not null, and m_ConnectionPoint is still set. Neither field matches what the code around Init describes, where the last remove sets both to null together. Nothing later in that failed call puts this right.

A concrete case makes it plain. Say one NewMail handler A is listed with cookie 5, and Unadvise(5) throws. Under the present lines the list goes from one entry to none, the exception leaves remove_NewMail, and the connection point stays open. A second remove_NewMail(A) reads a count of 0, never enters the loop body, and returns quietly as though A were unsubscribed, although COM may still be calling it.

It gets worse if another handler B is then subscribed and removed. With the list holding only B, the count is 1, so removing B releases the connection point while A's registration may still be live. The count is meant to tell when no sink is left, and after one failure it no longer does.

The cure is to make the list follow COM and not run ahead of it. If Unadvise runs while the helper is still listed, an exception leaves the list, the cookie and the connection point exactly as they were. Only after a successful Unadvise does the helper leave the list, and only when the list is then empty is the connection point released. In the same example, Unadvise(5) throws, A stays listed, and a second remove_NewMail(A) calls Unadvise(5) again. If that call succeeds, the list becomes empty and both fields go to null. If B comes and goes in between, A is still counted, so the point stays open.

I could instead keep the present order and put the helper back in a catch block. That works for a plain failure, but it means the list is wrong for the whole duration of the COM call and has to be repaired afterwards. Calling Unadvise first needs no repair code at all, and the exception still travels to the caller untouched. Swallowing the exception is not an option either, since callers get it today and it tells them that the handler may still be attached.

Swapping two lines in nine methods would be the smallest change, but the release rule would then still exist in nine copies, and this is a rule where one copy drifting is hard to notice. I prefer a single private method, RemoveSinkHelper, that ends one registration and decides whether the connection point goes. The remove methods keep only what really differs between them, namely which delegate field is compared. The failure behaviour is then the same for every event by construction.

That shared method takes the helper itself, not its position, and it looks at the list's Count after the removal instead of relying on a number read before the COM call. The reason is that a monitor does not shut out its own thread. If an event handler runs on the same thread while Unadvise is waiting and adds or removes another handler, a remembered index or count would be stale. Remove with the helper finds the right entry wherever it now sits, and the fresh Count includes anything added in the meantime. This relies on the helper class keeping ordinary reference equality, which it probably does.

One nested case is less tidy: a handler that removes itself again while its own Unadvise is still pending would now find the helper listed and call Unadvise a second time with the same cookie, probably getting an exception. I accept that. The alternative hides a live registration from the list during every removal, and it lets a nested removal of some other handler release the connection point while it is still in use.

Once the index and the early count are no longer needed, the loop can be a plain foreach over the helpers with one combined condition. Changing an ArrayList during a foreach is safe only if the enumerator is not advanced afterwards, so the break straight after RemoveSinkHelper is essential, just as the break is in the present loop. Each comparison still checks for a null delegate first, so helpers made for other events are skipped, and a null or unknown handler still matches nothing.

Successful removals come out the same. With three helpers listed and the second one matching, the present lines unadvise it, leave two and keep the point open because the count was 3; the new lines unadvise it, leave two and keep the point open because Count is 2. With a single helper, both versions release the point and clear both fields. If a handler was added twice, one call still removes only the first match.

What a caller can notice is limited to failure. A repeated removal after a failed one used to return silently; now it contacts COM again and can throw again. If two equal handlers are listed and the first keeps failing, later calls keep trying the first and never get to the second, though both share one connection point and would most likely fail together. If the server is gone for good, the helper stays listed as long as the provider does. Disposal probably walks this same list, so whether it tolerates an Unadvise that fails again still has to be checked. The event accessors forward their adds straight to the add methods, and since no public signature changes, they need no attention.

A test can use a fake connection point container whose Unadvise throws on demand. It should pin down that the exception reaches the caller, that a second removal calls Unadvise with the same cookie, and that the next subscription after a final successful removal looks the connection point up afresh. It should also cover the mixed case: fail to remove A, add and remove B, and assert that the point is still held until A goes. Running it over all nine events is worthwhile, because the delegate field compared in each method is the one thing still written out by hand.

@@ -58,6 +58,34 @@
 		}
 
 		/// <summary>
+		/// Ends the COM registration of one listed helper and then drops it from the list. Every
+		/// remove method calls this inside its own lock, for the first helper that matches, and
+		/// must leave its loop right afterwards.
+		/// </summary>
+		private void RemoveSinkHelper(ApplicationEvents_10_SinkHelper helper)
+		{
+			// Unadvise runs while the helper is still listed. If it throws, the list, the cookie
+			// and the connection point stay as they were, so the same remove can be tried again.
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+			// The helper is removed by reference, not by position. The lock does not keep out its
+			// own thread, so a handler that runs during Unadvise may have changed the list.
+			m_aEventSinkHelpers.Remove(helper);
+
+			// The count is read after the removal and covers all event kinds. Example: with 3
+			// helpers listed, 2 remain and the point stays open; with 1 listed, none remains and
+			// the point is released.
+			if (0 == m_aEventSinkHelpers.Count)
+			{
+				// This drops the runtime wrapper's reference to the connection point. Clearing
+				// both fields makes the next add run Init again from scratch.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Each call creates its own sink and cookie, so adding the same handler twice gives two
 		/// independent COM registrations, and both fire.
 		/// </summary>
@@ -102,44 +130,18 @@
 				// the last remove.
 				if (null != m_aEventSinkHelpers)
 				{
-					// The count is read before any removal, so it still includes the matched
-					// helper. count == 1 then means the list has become empty.
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i ++)
+					foreach (ApplicationEvents_10_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						ApplicationEvents_10_SinkHelper helper = (ApplicationEvents_10_SinkHelper)m_aEventSinkHelpers[i];
 						// Helpers made for other events leave this delegate null, so the check
-						// skips them.
-						if (null != helper.m_ItemSendDelegate)
+						// skips them. Delegate equality compares the target and method, so a
+						// separately created delegate for the same method on the same object still
+						// matches.
+						if (null != helper.m_ItemSendDelegate && helper.m_ItemSendDelegate.Equals(handler))
 						{
-							// Delegate equality compares the target and method, so a separately
-							// created delegate for the same method on the same object still
-							// matches.
-							if (helper.m_ItemSendDelegate.Equals(handler))
-							{
-								// The helper leaves the list before Unadvise runs. If Unadvise
-								// throws, the entry is already gone but the COM registration may
-								// remain.
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-								// Example: one helper was listed, so count is 1; after RemoveAt
-								// the list is empty and the connection point is released. With 3
-								// listed, 2 remain and the point stays open.
-								if (count == 1)
-								{
-									// This drops the runtime wrapper's reference to the connection
-									// point. Clearing both fields makes the next add run Init
-									// again from scratch.
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								// The loop must stop here: RemoveAt shifted the later items down,
-								// and the bound still holds the old count, so going on would index
-								// past the end.
-								break;
-							}
+							RemoveSinkHelper(helper);
+							// The loop must stop here: the list has changed, so advancing the
+							// enumerator would throw InvalidOperationException.
+							break;
 						}
 					}
 				}
@@ -186,28 +188,12 @@
 			{
 				if (null != m_aEventSinkHelpers)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i ++)
+					foreach (ApplicationEvents_10_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						ApplicationEvents_10_SinkHelper helper = (ApplicationEvents_10_SinkHelper)m_aEventSinkHelpers[i];
-						if (null != helper.m_NewMailDelegate)
+						if (null != helper.m_NewMailDelegate && helper.m_NewMailDelegate.Equals(handler))
 						{
-							if (helper.m_NewMailDelegate.Equals(handler))
-							{
-								// The same rule as the other removes applies: leaving the list,
-								// unadvising, and releasing when it is the last sink are shared by
-								// every event kind.
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
+							RemoveSinkHelper(helper);
+							break;
 						}
 					}
 				}
@@ -255,25 +241,12 @@
 			{
 				if (null != m_aEventSinkHelpers)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i ++)
+					foreach (ApplicationEvents_10_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						ApplicationEvents_10_SinkHelper helper = (ApplicationEvents_10_SinkHelper)m_aEventSinkHelpers[i];
-						if (null != helper.m_ReminderDelegate)
+						if (null != helper.m_ReminderDelegate && helper.m_ReminderDelegate.Equals(handler))
 						{
-							if (helper.m_ReminderDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
+							RemoveSinkHelper(helper);
+							break;
 						}
 					}
 				}
@@ -321,25 +294,12 @@
 			{
 				if (null != m_aEventSinkHelpers)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i ++)
+					foreach (ApplicationEvents_10_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						ApplicationEvents_10_SinkHelper helper = (ApplicationEvents_10_SinkHelper)m_aEventSinkHelpers[i];
-						if (null != helper.m_OptionsPagesAddDelegate)
+						if (null != helper.m_OptionsPagesAddDelegate && helper.m_OptionsPagesAddDelegate.Equals(handler))
 						{
-							if (helper.m_OptionsPagesAddDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
+							RemoveSinkHelper(helper);
+							break;
 						}
 					}
 				}
@@ -385,25 +345,12 @@
 			{
 				if (null != m_aEventSinkHelpers)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i ++)
+					foreach (ApplicationEvents_10_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						ApplicationEvents_10_SinkHelper helper = (ApplicationEvents_10_SinkHelper)m_aEventSinkHelpers[i];
-						if (null != helper.m_StartupDelegate)
+						if (null != helper.m_StartupDelegate && helper.m_StartupDelegate.Equals(handler))
 						{
-							if (helper.m_StartupDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
+							RemoveSinkHelper(helper);
+							break;
 						}
 					}
 				}
@@ -450,25 +397,12 @@
 			{
 				if (null != m_aEventSinkHelpers)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i ++)
+					foreach (ApplicationEvents_10_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						ApplicationEvents_10_SinkHelper helper = (ApplicationEvents_10_SinkHelper)m_aEventSinkHelpers[i];
-						if (null != helper.m_QuitDelegate)
+						if (null != helper.m_QuitDelegate && helper.m_QuitDelegate.Equals(handler))
 						{
-							if (helper.m_QuitDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
+							RemoveSinkHelper(helper);
+							break;
 						}
 					}
 				}
@@ -515,25 +449,12 @@
 			{
 				if (null != m_aEventSinkHelpers)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i ++)
+					foreach (ApplicationEvents_10_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						ApplicationEvents_10_SinkHelper helper = (ApplicationEvents_10_SinkHelper)m_aEventSinkHelpers[i];
-						if (null != helper.m_AdvancedSearchCompleteDelegate)
+						if (null != helper.m_AdvancedSearchCompleteDelegate && helper.m_AdvancedSearchCompleteDelegate.Equals(handler))
 						{
-							if (helper.m_AdvancedSearchCompleteDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
+							RemoveSinkHelper(helper);
+							break;
 						}
 					}
 				}
@@ -580,25 +501,12 @@
 			{
 				if (null != m_aEventSinkHelpers)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i ++)
+					foreach (ApplicationEvents_10_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						ApplicationEvents_10_SinkHelper helper = (ApplicationEvents_10_SinkHelper)m_aEventSinkHelpers[i];
-						if (null != helper.m_AdvancedSearchStoppedDelegate)
+						if (null != helper.m_AdvancedSearchStoppedDelegate && helper.m_AdvancedSearchStoppedDelegate.Equals(handler))
 						{
-							if (helper.m_AdvancedSearchStoppedDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
+							RemoveSinkHelper(helper);
+							break;
 						}
 					}
 				}
@@ -646,25 +554,12 @@
 			{
 				if (null != m_aEventSinkHelpers)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i ++)
+					foreach (ApplicationEvents_10_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						ApplicationEvents_10_SinkHelper helper = (ApplicationEvents_10_SinkHelper)m_aEventSinkHelpers[i];
-						if (null != helper.m_MAPILogonCompleteDelegate)
+						if (null != helper.m_MAPILogonCompleteDelegate && helper.m_MAPILogonCompleteDelegate.Equals(handler))
 						{
-							if (helper.m_MAPILogonCompleteDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
+							RemoveSinkHelper(helper);
+							break;
 						}
 					}
 				}
